A movement result snapshot can only remember the rotation, the static point and the occupied cells of a placed building. The cells beside, around and in front of it are always null, and the centre and pivot points stay at zero. Code that needs to know what surrounded a building before it moved has nowhere to get that, because the live result changes with the move. Please make it possible to take a snapshot that also keeps those neighbouring cells and both points, safe from later changes to the source. The existing occupied-only snapshot must keep giving exactly what it gives today.

The class has one way of producing a useful snapshot, OnlyOccupied, and that method is deliberately narrow. It takes the rotation, the static point and the occupied cells, and the header comment says outright that the other lists are left null and the other points at zero. That is fine for a caller who only wants to know which cells a building held, but the type promises a whole movement result, and most of what it promises is blank.

The gap matters because of why the snapshot exists. The comment on OnlyOccupied explains that a pooled EntityMovementResult can be moved or reused later, so the cells are put in a new list. The same hazard applies to the side cells, the surrounding cells and the front cells: once the source moves, their earlier values are gone. Somebody who wants to refresh the neighbourhood a building has just left cannot get it from the live result any more, and cannot get it from the snapshot either.

I want a second factory beside OnlyOccupied, called WithSurroundings, rather than a change to what OnlyOccupied returns. GridCellManager returns the result of OnlyOccupied for a building's movement result, and its own callers probably rely on nothing more than the occupied cells. Filling in extra lists there would change what it gets and cost copies that nobody asked for. A boolean parameter would be possible too, but a call reading OnlyOccupied with a flag that means "not only occupied" contradicts itself.

The new factory takes the same three values as OnlyOccupied, then CellsOnSides, CellsAround, FrontCells and BuildingFrontCells, plus CenterPoint and PivotPoint. I leave PlacingRoads and PlacingBuilding unset. Those are not cells or points; they refer to placement objects, and a new list of roads would still hold the same road objects, so it would look like a frozen record without being one. The comment on the method says they remain null, so nobody has to discover it.

With five lists to copy, the present pattern of allocating in one null check and filling in a second one would become very long. I move it into a small private helper, CopyCells, which returns null for a null list and otherwise a new list with the same elements in the same order. OnlyOccupied can use it as well. It still reads the occupied cells before the rotation and the static point, as it does now, so a source that builds its cells on first read is still asked in that order; it is simply asked once instead of several times.

Take a source at static point (4, 0, 6) with four occupied cells, twelve cells around it and a centre point of (5, 0, 7). Today OnlyOccupied gives a snapshot with the four cells and (4, 0, 6), but CellsAround is null and CenterPoint is (0, 0, 0). After the change OnlyOccupied gives the same thing, while WithSurroundings gives the four cells, a separate list of the twelve surrounding ones, and (5, 0, 7). If the source then clears or refills its own lists, the snapshot still has twelve.

Null needs care at two levels. A null source gives an empty snapshot from WithSurroundings, matching OnlyOccupied, so the two can be swapped without a new check. A source whose FrontCells is null gives a snapshot whose FrontCells is null, whereas an empty list gives a new empty list. Keeping that distinction means the snapshot does not claim that a building has no front cells when the source never supplied any. The copies are shallow: the list is new, but the GridCell elements are whatever the source held, as is already the case for the occupied cells.

Some comments have to move with the code. The header describes only OnlyOccupied, and the summary on Move says a snapshot's values come only from OnlyOccupied, which stops being true. Both need to mention the second factory, and the summary on OnlyOccupied should point to it. Move itself still throws, since the wider snapshot is just as fixed as the narrow one.

A test should pin down that OnlyOccupied still leaves the surrounding lists null and the centre and pivot at zero, and that WithSurroundings carries all five cell lists and all three points. It should also change the source lists after the snapshot is taken and confirm that the snapshot keeps its contents, and cover a null source and a source with one null list. One thing remains to be checked in EntityMovementResult: reading the surrounding lists probably builds them on demand, as the occupied cells may be, so the wider snapshot can cost more and should be taken only where the neighbourhood is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed snapshot of a movement result that cannot be moved. OnlyOccupied copies the
  * rotation, static point and occupied cells from any result, leaving the other lists null and the
- * other points at zero.
+ * other points at zero. WithSurroundings also copies the side, around and front cells and the
+ * center and pivot points.
  */
 using System.Collections.Generic;
 using CityBuilder.Grid;
@@ -29,7 +30,7 @@
         
         /// <summary>
         /// Throws NotSupportedException on every call, since a snapshot's values come only from
-        /// OnlyOccupied.
+        /// OnlyOccupied or WithSurroundings.
         /// </summary>
         public void Move(Vector3 staticPoint, PlacableRotation placableRotation)
         {
@@ -47,6 +48,7 @@
         public IPlacingBuilding PlacingBuilding { get; private set; }
 
         /// <summary>
+        /// Leaves the surrounding cells null; use WithSurroundings to keep them as well.
         /// Null input gives an empty copy with all lists null and rotation None. Otherwise the
         /// cells go into a new list, so the copy keeps its cells when a pooled EntityMovementResult
         /// is later moved or reused. Reading OccupiedCells on such a source may first build its
@@ -60,20 +62,45 @@
             }
 
             var result = new MovementResultCopy();
-            if (buildingMovementResult.OccupiedCells != null)
-            {
-                result.OccupiedCells = new List<GridCell>(buildingMovementResult.OccupiedCells.Count);
-            }
+            result.OccupiedCells = CopyCells(buildingMovementResult.OccupiedCells);
 
             result.PlacableRotation = buildingMovementResult.PlacableRotation;
             result.StaticPoint = buildingMovementResult.StaticPoint;
  
-            if (buildingMovementResult.OccupiedCells != null)
+            return result;
+        }
+
+        /// <summary>
+        /// Copies what OnlyOccupied copies, plus the cells on the sides, around and in front, and
+        /// the center and pivot points. Every cell list is a new list, and a list that is null in
+        /// the source stays null. PlacingRoads and PlacingBuilding are not copied and remain null.
+        /// Null input gives an empty copy.
+        /// </summary>
+        public static IBuildingMovementResult WithSurroundings(IBuildingMovementResult buildingMovementResult)
+        {
+            if (buildingMovementResult == null)
             {
-                result.OccupiedCells.AddRange(buildingMovementResult.OccupiedCells);
+                return new MovementResultCopy();
             }
+
+            var result = new MovementResultCopy();
+            result.OccupiedCells = CopyCells(buildingMovementResult.OccupiedCells);
+            result.CellsOnSides = CopyCells(buildingMovementResult.CellsOnSides);
+            result.CellsAround = CopyCells(buildingMovementResult.CellsAround);
+            result.FrontCells = CopyCells(buildingMovementResult.FrontCells);
+            result.BuildingFrontCells = CopyCells(buildingMovementResult.BuildingFrontCells);
+
+            result.PlacableRotation = buildingMovementResult.PlacableRotation;
+            result.StaticPoint = buildingMovementResult.StaticPoint;
+            result.CenterPoint = buildingMovementResult.CenterPoint;
+            result.PivotPoint = buildingMovementResult.PivotPoint;
 
             return result;
         }
+
+        private static List<GridCell> CopyCells(List<GridCell> cells)
+        {
+            return cells == null ? null : new List<GridCell>(cells);
+        }
     }
 }
